The tutorial hand's X/Y offsets only apply to the two-point move. A tutorial that drives the hand along a path cannot nudge it the same way. Its only choice is to shift every point itself, which would also change the path other code compares against. I want an opt-in switch that shifts the path by the same offsets. It should leave the stored path untouched, and it should be off by default.

Today UpdateHand takes one of two routes. Without a path, it builds newStartPos and newEndPos by adding offsetX and offsetY to startPos and endPos, then calls hand.MoveTo with the two points. With a path, it calls hand.MoveTo(path, false) directly, and the doc comment on the offsets says so plainly: "Only the two-point move is shifted by these offsets; path is used as is." The offsets exist to line the hand sprite's fingertip up with its target. That need does not go away when a tutorial uses a path, but nothing in the class covers it.

The obvious workaround is for a subclass to add the offsets to path in place inside UpdateHandPath. I don't want to encourage that. The path is also used as data: the LinkDot tests assert that tutorial.path[0] equals a board cell's position, so mutating it would break that. So I will add a public bool, offsetPath, that defaults to false. When it is set, UpdateHand passes a shifted copy of the path to hand.MoveTo, built by a small protected helper. A separate flag fits better than always shifting the path, because the offsets set on existing path-based tutorials never touched their paths. Silently moving them would change what players see.

For each point, the helper adds offsetX to x and offsetY to y and keeps the point's own z. The two-point branch drops z because of the two-argument Vector3 constructor. I'm not copying that for paths, because paths passed today keep their z, and the option is about X/Y shifting only. If path is null, the helper returns null, so MoveTo gets exactly what it would have received without the flag. With the flag off, the call is identical to today's. I will reword the doc comment on the offsets so it no longer claims the path is never shifted.

Take offsetX 0.5, offsetY -1 and a path of (1,2,0), (3,4,0). Under the present lines, and under the new lines with offsetPath false, the hand moves through (1,2,0) and (3,4,0). With offsetPath true it moves through (1.5,1,0) and (3.5,3,0), while tutorial.path still holds (1,2,0) and (3,4,0). The two-point case is unchanged either way: startPos (1,2,5) becomes (1.5,1,0).

A test should set offsetPath, call UpdateHand(true), and check two things. The helper's result should be the shifted points with z preserved, and path itself should be unchanged. A second case should confirm that with the flag off the original array is what gets passed. No caller needs to change.

@@ -24,10 +24,12 @@
     public int currentStepInfo;
     public int maxStep;
     /// <summary>
-    /// Only the two-point move is shifted by these offsets; path is used as is.
+    /// The two-point move is always shifted by these offsets. The path is shifted too only when
+    /// offsetPath is set; otherwise it is used as is.
     /// </summary>
     public float offsetX;
     public float offsetY;
+    public bool offsetPath = false;
     public GameObject[] stepInfos;
 
     public Vector3 startPos;
@@ -74,8 +76,26 @@
         }
 		else
 		{
-			hand.MoveTo(path, false);
+			hand.MoveTo(offsetPath ? GetOffsetPath() : path, false);
 		}
+    }
+
+    /// <summary>
+    /// Returns a copy of path shifted by offsetX and offsetY. The path itself is left unchanged
+    /// and each point keeps its own z value.
+    /// </summary>
+    protected Vector3[] GetOffsetPath()
+    {
+        if (path == null)
+        {
+            return null;
+        }
+        Vector3[] shifted = new Vector3[path.Length];
+        for (int i = 0; i < path.Length; i++)
+        {
+            shifted[i] = new Vector3(path[i].x + offsetX, path[i].y + offsetY, path[i].z);
+        }
+        return shifted;
     }
 
     public virtual void ProcessToNextStep()
